The sale text layout has no way to attach a free observation to an item. The coupon supports per-item fiscal observations (a field name and a text), and the reader already builds them, but only for the CEST code from an I05c row. Anything else, such as a batch or lot number, has to be squeezed into the general additional text. A row with the tag obsFiscoDet should add one or more field/text pairs to the current item. It should sit alongside the CEST observation rather than replace it, and should fail clearly when no item has been started.

The reader fills the coupon one row at a time, and item state lives in detProd from the prod row until the next prod row. Per-item observations are kept in lstObsFiscoDet, which the prod handler resets to null. Today that list has exactly one producer: the Cest handler, for any software version other than 0.08. It creates a CFeInfCFeDetProdObsFiscoDet with xCampoDet set to "Cod. Cest" and xTextoDet set to the digits of field 1. It returns early when there are no digits, appends the entry to the list and rebuilds detProd.prod.obsFiscoDet from the list.

So the machinery for item observations exists, but the only content it can carry is the CEST code. RowTest ignores unknown tags silently. A line such as "obsFiscoDet|Lote|A12" therefore vanishes without effect today, and the item goes out without that observation. A text-only integration has no other place to put item-level remarks. The only alternatives are the infCpl and obs rows, and those write to the coupon-wide infAdic text, not to the item.

I want a new row tag, obsFiscoDet, named after the schema element because the file's tags already follow that convention (ide, emit, dest, prod, infCpl). Its layout is the tag followed by pairs of fields: field name, then text, repeated as often as needed. One row can then carry several observations, which suits a producer that has them together. Sending one row per observation also works, because each row only appends.

To keep both producers consistent, I pull the append-and-rebuild part of Cest into a small helper, AddObsFiscoDet(campo, texto). It creates the entry, lazily creates lstObsFiscoDet, adds the entry and writes the array back to detProd.prod.obsFiscoDet. Cest's else branch then extracts the digits, returns on blank, and calls the helper with "Cod. Cest". That is the same entry, the same skip rule and the same rebuild as now. The old guard "lstObsFiscoDet != null && lstObsFiscoDet.Count > 0" was always true right after the Add, so dropping it changes nothing. The 0.08 branch, which writes prod.CEST, stays untouched.

I considered an alternative the code itself suggests: handle the new row inside Cest by widening I05c. That would mix two meanings under a tag that means CEST, and it would pick up the version switch, under which 0.08 puts the code into prod.CEST and never touches the observations. A free observation has nothing to do with the data version, so it needs its own tag. It should also add to the list under every version. A second rejected idea is a separate list for the new rows. The coupon has a single obsFiscoDet array per item, and both producers must land in it without overwriting each other. Sharing lstObsFiscoDet and rebuilding the array on every add achieves that.

The handler, ObsFiscoDet, walks the fields from index 1 in steps of two while a full pair remains (i + 1 < campos.Count). A trailing lone field is therefore ignored rather than indexed past the end. That matters because Split keeps a trailing empty field: "obsFiscoDet|Lote|A12|" gives four fields. The loop takes the pair at 1 and 2 and stops, because 4 < 4 is false. Each side is trimmed and passed through Funcoes.Limpa_Texto, the same cleaning the prod and dest handlers apply to free text. A pair is skipped when either side comes out blank after cleaning. That mirrors Cest's rule of not emitting an empty text, and it also avoids an entry without a field name.

The precondition needs care. Cest dereferences detProd.prod directly, so an I05c row before any prod row throws a NullReferenceException. The same would happen with the new row, and also when only a vItem12741 row has run, since that creates detProd without a prod block. For the new row I throw an Exception with a Portuguese message instead, in the same style as the ISSQN handler's "Serviço deve ser informado o IM. tag Emit pos 03". The producer then learns that the row must follow prod. I leave Cest's behaviour in that case as it is; changing it is not part of this feature.

Ordering within an item is simple. The field comment says detProd stays current until the next prod row, and a COFINS row appends that same instance to lstDetProd. An obsFiscoDet row placed after the item's COFINS row therefore still writes to the object already queued for the coupon. This matches how tax rows are tolerated between prod and COFINS. Because prod resets lstObsFiscoDet to null, observations never leak into the next item. Repeated GerarCfeSAT calls on an in-memory helper are also fine: each item's list starts afresh at its prod row.

Here is an example under a version other than 0.08, with the rows "prod|…", "I05c|2103800", "obsFiscoDet|Lote|A12|Safra|2024" and then COFINS. Today the item gets one observation, Cod. Cest 2103800, and the obsFiscoDet line is dropped as an unknown tag. With the change the item gets three entries in row order: Cod. Cest 2103800, Lote A12, Safra 2024. These values are probably left as they are by Limpa_Texto, since they are plain letters and digits. Under 0.08 the same rows give prod.CEST 2103800 and two observations, Lote and Safra.

A second example covers the skip rules. "obsFiscoDet|Lote||Safra" produces nothing: the first pair has an empty text, and the lone "Safra" has no partner. "obsFiscoDet|Lote|A12" written before the first prod row throws the new exception, where today it would be silently ignored. That ordering was already broken for I05c, so a producer who writes it has a mistake in the layout anyway.

The comments must follow the code. The class header lists what the handlers fill, so it gains the item's observations. The lstObsFiscoDet field comment should say which rows fill it. The Cest summary should say that its observation accumulates with those from obsFiscoDet rows. The new handler gets a summary that describes the pair layout, the skip rules and the requirement for a prior prod row, in the style of the other handler comments.

Nothing else in the file changes. The PIS and COFINS dispatch, the total row and the payments are untouched. The existing callers keep getting the same coupon for the same input: they build helpers from a path or from a list of lines and call GerarCfeSAT, and none of their sample lines uses the new tag.

Tests should pin down several things. A single pair adds one entry with the cleaned field name and text. Several pairs in one row add entries in order. A trailing empty field or odd field is ignored. A pair with either side blank is skipped. A row before any prod row raises the exception with its message. With an I05c row under a version other than 0.08, the CEST observation and the new ones coexist in one array. The next prod row starts with no observations. A test that runs GerarCfeSAT twice on the same in-memory lines should also confirm that the item's array is identical on both runs, with no duplicates.

@@ -2,7 +2,8 @@
  * Turns a pipe-delimited sale description into a CFe coupon object for the SAT fiscal device,
  * reading lines either from a file or from a list held in memory. GerarCfeSAT splits each line on
  * '|' and RowTest dispatches it on its first field to a handler that fills the header, the current
- * item, the totals, the payments or the additional text. Item state passes between rows through
+ * item and its fiscal observations, the totals, the payments or the additional text. Item state
+ * passes between rows through
  * detProd: a prod row starts an item, tax rows attach groups to it, and a COFINS row appends it to
  * lstDetProd, which the total row copies into the coupon. Row order therefore matters, and the
  * infCFe row replaces oCfe, so anything written before it is lost. Some rows also write shared
@@ -52,8 +53,8 @@
     List<CFeInfCFeDet> lstDetProd;
     List<CFeInfCFeMP> lstPag;
     /// <summary>
-    /// Observation entries of the current item; each prod row resets it to null so they do not
-    /// carry over between items.
+    /// Observation entries of the current item, filled by I05c rows (outside version 0.08) and by
+    /// obsFiscoDet rows; each prod row resets it to null so they do not carry over between items.
     /// </summary>
     List<CFeInfCFeDetProdObsFiscoDet> lstObsFiscoDet;
 
@@ -177,6 +178,9 @@
         case "I05c":
           Cest(campos);
           break;
+        case "obsFiscoDet":
+          ObsFiscoDet(campos);
+          break;
         case "ISSQN":
           ISSQN(campos);
           break;
@@ -608,8 +612,8 @@
     /// <summary>
     /// Needs a prior prod row. With software version 0.08 the code goes to prod.CEST and is kept
     /// only at exactly 7 digits. Otherwise it becomes a "Cod. Cest" observation, is skipped when it
-    /// has no digits, and accumulates with the item's earlier ones, the array being rebuilt on each
-    /// row.
+    /// has no digits, and accumulates with the item's earlier ones, including those from
+    /// obsFiscoDet rows, the array being rebuilt on each row.
     /// </summary>
     private void Cest(List<string> campos)
     {
@@ -623,18 +627,11 @@
       }
       else
       {
-        CFeInfCFeDetProdObsFiscoDet obsFiscoDet = new CFeInfCFeDetProdObsFiscoDet();
-        obsFiscoDet.xCampoDet = "Cod. Cest";
-        obsFiscoDet.xTextoDet = Funcoes.ExtrairNumero(campos[1]);
-        if (string.IsNullOrWhiteSpace(obsFiscoDet.xTextoDet))
+        string cest = Funcoes.ExtrairNumero(campos[1]);
+        if (string.IsNullOrWhiteSpace(cest))
           return;
 
-        if (lstObsFiscoDet == null)
-          lstObsFiscoDet = new List<CFeInfCFeDetProdObsFiscoDet>();
-        lstObsFiscoDet.Add(obsFiscoDet);
-
-        if (lstObsFiscoDet != null && lstObsFiscoDet.Count > 0)
-          detProd.prod.obsFiscoDet = lstObsFiscoDet.ToArray();
+        AddObsFiscoDet("Cod. Cest", cest);
       }
     }
     /// <summary>
@@ -843,5 +840,43 @@
         oCfe.infCFe.infAdic.infCpl += Funcoes.Limpa_Texto_Mask(campos[i].Trim() + ".") + " ";
       oCfe.infCFe.infAdic.infCpl = Funcoes.Limpa_Texto_Mask(oCfe.infCFe.infAdic.infCpl);
     }
+    /// <summary>
+    /// Adds free observations to the current item. Fields after the tag are read as pairs of field
+    /// name and text, so "obsFiscoDet|Lote|A12|Safra|2024" adds two entries in that order. Both
+    /// sides are trimmed and cleaned; a pair with either side blank is skipped and a lone trailing
+    /// field is ignored. The entries accumulate with the item's earlier ones, such as the CEST
+    /// observation, under every software version. Needs a prior prod row.
+    /// </summary>
+    private void ObsFiscoDet(List<string> campos)
+    {
+      if (detProd == null || detProd.prod == null)
+        throw new Exception("Observação do item deve ser informada após a tag prod.");
+
+      for (int i = 1; i + 1 < campos.Count; i += 2)
+      {
+        string campo = Funcoes.Limpa_Texto(campos[i].Trim());
+        string texto = Funcoes.Limpa_Texto(campos[i + 1].Trim());
+        if (string.IsNullOrWhiteSpace(campo) || string.IsNullOrWhiteSpace(texto))
+          continue;
+
+        AddObsFiscoDet(campo, texto);
+      }
+    }
+    /// <summary>
+    /// Appends one observation to the current item and rebuilds its obsFiscoDet array from the
+    /// accumulated list.
+    /// </summary>
+    private void AddObsFiscoDet(string campo, string texto)
+    {
+      CFeInfCFeDetProdObsFiscoDet item = new CFeInfCFeDetProdObsFiscoDet();
+      item.xCampoDet = campo;
+      item.xTextoDet = texto;
+
+      if (lstObsFiscoDet == null)
+        lstObsFiscoDet = new List<CFeInfCFeDetProdObsFiscoDet>();
+      lstObsFiscoDet.Add(item);
+
+      detProd.prod.obsFiscoDet = lstObsFiscoDet.ToArray();
+    }
   }
 }
